A command that teaches into the active KRL program has to work out for itself whether that is possible. The context's read-only flag covers only protection. It does not cover a missing program or source that has changed since selection. Callers should be able to ask the context once and learn either that teaching is possible or what prevents it. Existing implementations must keep compiling.

IsKrlReadOnly answers one narrow question: whether the KRL module within ActiveProgram was protected. A command that wants to teach something needs more than that. It needs a program and an editor, source that still matches what was selected, and a module to work on. The context exposes each of these as a separate property, but nothing next to SetActiveEditor or the read-only flag combines them. Each caller therefore has to know the full list and the order in which the answers matter, and a caller that checks only the flag gets a misleading yes when nothing is open.

The obvious place for this would be a new property on IKrlTeachContext. However, KrlTeachContext implements that interface, so a new member would stop it compiling until it was extended too, and any other implementer would have the same problem. Everything needed can already be read through the interface, so I prefer an extension method, GetTeachState, declared next to it. The program already extends this interface that way with GetSelectedPosition, so callers will find the style familiar. I return an enum rather than a bool because a disabled command should be able to say why it is disabled, and protected source calls for a different hint than changed source.

The order of the checks is deliberate. A missing program or editor comes first, because the other values mean little without them. Protection comes next, because selecting the program again probably does not lift it. Changed source comes before a missing module, since once the text has moved on, the state of the module is secondary. Only when all of these pass is the answer Ready. NoProgram is the first enum member, so an unassigned KrlTeachState never reads as Ready.

Take a context with a null ActiveProgram and IsKrlReadOnly false. Today a caller testing only the flag concludes that editing is fine, while GetTeachState gives NoProgram. Now take a context with a program, an editor and a module, IsKrlReadOnly false and IsSynchronizedWithKrlModule false. The flag alone again raises no objection, but the new answer is Modified. With IsKrlReadOnly true as well, the answer becomes ReadOnly, because protection is checked first. I also add a remark to IsKrlReadOnly saying that it covers protection only and pointing to the combined answer, since that flag is the one most easily mistaken for it.

Tests should use a stub context and pin each of the five results, plus the precedence cases: protected together with changed, and changed together with a null KrlModule. The method computes its answer on every call and raises nothing itself. Commands that already subscribe to Changed can query it from their handlers, but it still has to be checked that Changed is raised whenever the synchronization flag flips; otherwise a command could show an outdated state until the next event.

@@ -57,6 +57,10 @@
         /// Gets a value indicating whether or not the KRL module within <see cref="ActiveProgram"/> was protected,
         /// i.e. can't be edited as source code, only as machine code in the KrlViewer.
         /// </summary>
+        /// <remarks>
+        /// This covers protection only. Use <see cref="KrlTeachStateExtensions.GetTeachState"/>
+        /// to find out whether the active program can be taught at all.
+        /// </remarks>
         bool IsKrlReadOnly { get; }
 
         /// <summary>
@@ -69,4 +73,41 @@
         /// </summary>
         void SetActiveEditor( BelneVel.Editors.Krl.KrlEditor editor, IManagedProgram program );
     }
+
+    /// <summary>
+    /// Tells whether the active program can be taught and, if not, what prevents it.
+    /// </summary>
+    public enum KrlTeachState
+    {
+        /// <summary>There is no active program or no editor for it.</summary>
+        NoProgram,
+        /// <summary>The KRL module is protected and can't be edited as source code.</summary>
+        ReadOnly,
+        /// <summary>The KRL code has changed since the program was selected.</summary>
+        Modified,
+        /// <summary>There is no KRL module for the source code.</summary>
+        NoModule,
+        /// <summary>The active program can be taught.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Evaluates the <see cref="KrlTeachState"/> of an <see cref="IKrlTeachContext"/>.
+    /// </summary>
+    public static class KrlTeachStateExtensions
+    {
+        /// <summary>
+        /// Gets the first reason that prevents teaching, or <see cref="KrlTeachState.Ready"/>.
+        /// </summary>
+        public static KrlTeachState GetTeachState( this IKrlTeachContext teachContext )
+        {
+            if( teachContext.ActiveProgram == null || teachContext.ActiveEditor == null )
+                return KrlTeachState.NoProgram;
+            if( teachContext.IsKrlReadOnly )
+                return KrlTeachState.ReadOnly;
+            if( !teachContext.IsSynchronizedWithKrlModule )
+                return KrlTeachState.Modified;
+            return teachContext.KrlModule == null ? KrlTeachState.NoModule : KrlTeachState.Ready;
+        }
+    }
 }
